The letter/legal mix row has a descriptive text about the settings it fixes, and that text only applies while the row is enabled and switched on. Today the view-model offers the text but not whether it applies, so each view has to combine the two states itself and watch both for changes. Please let views bind directly to whether the text applies right now, with a change notification only when that answer really changes, including when plastic-card mode changes it. Bound text should be refreshed when it comes into force. Existing members must keep their values.

The letter/legal mix part carries a descriptive text, LetterLegalMixFixedSetting, which the display-name service builds from six booleans. The text is worth showing only in one situation: the row can be controlled and the user has switched it on. Nothing in the view-model says so. It exposes ShouldSet, IsEnabled and the text as three separate things and leaves the rule that joins them to whoever draws the row.

That rule already lives in a view. The Mac controller listens for changes of ShouldSet or IsEnabled and sets its box hidden from IsEnabled && ShouldSet. It works, but it is a decision about this part's state held in platform code, and any other front end has to repeat it along with the pair of property names to watch. A plain binding cannot express it, because a binding follows one property and this answer depends on two.

So I want one boolean on the view-model, IsFixedSettingVisible, that returns IsEnabled && ShouldSet. Computing it from the two existing properties, instead of reading the setting fields again, means the rule for plastic-card mode stays in one place. If IsEnabled ever gains another condition, the new value follows without anyone remembering to touch it. It also matches the expression the Mac controller uses, so that view can move over later without a difference in behaviour.

A computed property is of little use to a binding unless something announces it, and there are two moments when it can move. The first is the ShouldSet setter, which today writes the flag, calls Notify and raises ShouldSet only. The second is Update, where plastic-card mode may have changed elsewhere in the dialog while this row's own flag stayed put. At present Update does nothing beyond base.Update, so the new property would go stale there if I covered only the setter.

The simplest approach would be to raise the property unconditionally in both places. I prefer not to, because Update takes a whole new setting and probably runs for every change anywhere in the dialog, most of which have nothing to do with this row. Notify may also lead back into Update before the setter has finished, and then one click would announce the same thing twice. I therefore keep the last announced value in a private field and raise only when the live value differs from it.

The getter does not return that field. It always works from the live state, and the field serves only to decide whether views need telling. This matters because the current setting is probably an object shared with the other parts, so plastic-card mode can change before this part hears about it. Someone reading the property in that gap gets the right answer, and the announcement still follows at the next check, since the field has not moved yet.

The field needs a sensible start. Left at its default of false, a dialog opened with the mix already on would record a wrong state: switching the mix off would compare false with false and say nothing, leaving the text on screen. So the constructor, whose body is empty today, takes the initial value once the base constructor has run. That reads the current setting during construction, which relies on the base class having stored it by then; it is handed straight to the base, so this is probably so, but worth a glance.

The text itself has a related gap. It is worked out afresh on each read, partly from the current device, yet nothing in this part's own setter or Update raises a change for it. A view that bound it once may keep the string from that first read. The natural moment to refresh it is when it comes into force, so on a flip to true I raise LetterLegalMixFixedSetting first and the visibility second. A view that handles notifications in order then has the fresh wording before it reveals the box. On a flip to false I leave the text alone, because nobody is about to look at it.

Take ShouldPlasticCard null and ShouldLetterLegalMix false, and let the user switch the row on. Under the present lines the setter stores true, calls Notify and raises ShouldSet, and a view has to work out the rest. Under the new lines the same steps happen in the same order, and then the check compares true with the stored false, stores true and raises LetterLegalMixFixedSetting followed by IsFixedSettingVisible. If Notify has already brought Update round with the new state, the check in the setter finds nothing left to announce.

Now let plastic-card mode become true while the mix flag stays true. Today Update hands the setting to the base class and does no more. With the change, once the base handling has run, IsEnabled is false, so the live value is false against a stored true, and IsFixedSettingVisible is raised alone. If the row is switched on or off while that mode lasts, ShouldSet is still raised as before, but the visibility stays false and nothing more is sent. Leaving the mode with the flag on makes it true again and refreshes the text.

The check in Update has to come after base.Update and not before it. The base call is probably where the part takes over the incoming setting, and looking earlier would compare against the old state and lag one step behind. I read the part's own properties instead of newSetting for the same reason: the value announced must be the value the getter returns at that moment. The existing remark that only the base handling runs stops being true, so it has to be reworded, and the header comment should mention the new property too.

Existing users should notice very little. The Mac controller reacts only to the names ShouldSet and IsEnabled, so the extra notifications pass it by, and its own expression keeps working. A view that binds the text will read it again when the row comes into force, which is the intended refresh. The text getter, its argument order and GetUIScanDisplaySetting need no change, and the text stays readable even while the new property is false, because a caller may want it regardless.

A test should pin the truth table first: visible only with the flag true and plastic-card mode null or false. Then it should record property names: one visibility notification for switching on, one for switching off, none for an Update that leaves the answer as it was. The case I would insist on is a view-model constructed with the mix already on and then switched off, since that is the one a missing initial value breaks. Another should check that the text is raised ahead of the visibility on the way in and not at all on the way out.

@@ -3,7 +3,9 @@
  * edge-cut part reads this same flag to lock its own row. The row is disabled while plastic-card
  * mode is set. LetterLegalMixFixedSetting builds descriptive text by gathering six booleans from
  * the capability and the device table and passing them to the display-name service. This part
- * overrides no option dialog and raises no Option command change.
+ * overrides no option dialog and raises no Option command change. IsFixedSettingVisible tells a
+ * view whether that text applies right now, which is while the row is enabled and switched on. It
+ * is checked after the ShouldSet setter and after Update, and announced only when it has flipped.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,6 +20,16 @@
     /// </summary>
     public class LetterLegalMixViewModel : PartsViewModelBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// The value of IsFixedSettingVisible that views were last told about. It only decides
+        /// whether a notification is due; the property itself is always computed.
+        /// </summary>
+        private bool _announcedFixedSettingVisible;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -37,6 +49,9 @@
                     _currentUIScanDisplaySetting.ShouldLetterLegalMix = value;
                     Notify();
                     this.RaisePropertyChanged(() => ShouldSet);
+                    // Notify may already have led to Update, in which case nothing is left to
+                    // announce here.
+                    AnnounceFixedSettingVisibility();
                 }
             }
         }
@@ -58,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The flag whether the text of LetterLegalMixFixedSetting applies at the moment, so that
+        /// a view can bind the visibility of the text to it.
+        /// </summary>
+        public bool IsFixedSettingVisible
+        {
+            get
+            {
+                // IsEnabled is false while ShouldPlasticCard is true, so the text is hidden in
+                // plastic-card mode even if the mix flag itself is still set.
+                return IsEnabled && ShouldSet;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,7 +94,12 @@
             UIScanDisplayCapability uiScanDisplayCapability, 
             UIScanDisplaySetting currentUIScanDisplaySetting, 
             UIScanDisplaySetting defaultUIScanDisplaySetting)
-            : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting) { }
+            : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
+        {
+            // Start from the real state; otherwise a dialog opened with the mix already on would
+            // not announce that the text disappears when the mix is switched off.
+            _announcedFixedSettingVisible = IsFixedSettingVisible;
+        }
         #endregion
 
         #region Public methods
@@ -89,9 +123,12 @@
         /// <param name="newSetting">newSetting</param>
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
-            // This override sets no IsValid or ErrorMessage from the validity; only the base
-            // handling runs.
+            // This override sets no IsValid or ErrorMessage from the validity.
             base.Update(validity, newSetting);
+
+            // Plastic-card mode can change without the ShouldSet setter being involved, so the
+            // visibility of the fixed text is checked once the base handling has run.
+            AnnounceFixedSettingVisibility();
         }
 
         #endregion
@@ -99,7 +136,10 @@
         #region Public properties
 
         /// <summary>
-        /// Get LetterLegalMixFixedSetting setting text
+        /// Get LetterLegalMixFixedSetting setting text.
+        /// The text can be read at any time; IsFixedSettingVisible tells whether it applies.
+        /// It depends on the current device, so a change is raised for it whenever it comes into
+        /// force.
         /// </summary>
         public string LetterLegalMixFixedSetting
         {
@@ -132,5 +172,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Raises the change of IsFixedSettingVisible if it differs from the last announced value.
+        /// </summary>
+        private void AnnounceFixedSettingVisibility()
+        {
+            bool isVisible = IsFixedSettingVisible;
+            if (_announcedFixedSettingVisible != isVisible)
+            {
+                // Stored before raising, so that a handler leading back here finds no change.
+                _announcedFixedSettingVisible = isVisible;
+
+                if (isVisible)
+                {
+                    // The text is refreshed first, so a view has the current wording before it
+                    // shows it. A text that is being hidden needs no refresh.
+                    this.RaisePropertyChanged(() => LetterLegalMixFixedSetting);
+                }
+                this.RaisePropertyChanged(() => IsFixedSettingVisible);
+            }
+        }
+        #endregion
+
     }
 }
